Designers can only clear debris all at once: clear-all-debris destroys every debris building in the world. There is no way to remove just the debris that needs one particular clearer item and leave the rest for testing. Please add a console command, clear-debris-by-clearer, that takes a clearer item id and clears only the debris whose definition names it, with the same charging and loot as clear-all-debris. An id that is not a known clearer should change nothing and log an error listing the valid ids. A known id with no matching debris should log an error too. clear-all-debris must behave as before.

ClearAllDebris fetches every building of type DebrisBuilding and walks the whole list, and the comment above the DestroyPlaceable call says outright that it is reached for every debris building. Nothing in the loop selects. A designer who wants to check a map where one kind of obstacle is gone and another still stands has to clear by hand, because the only command wipes the lot. The information needed to choose is already at hand: the charging comment speaks of the debris definition naming a clearer, and that name is the natural thing to filter on.

I considered filtering by number, such as clearing the first ten, but the order of the list from GetBuildingsOfType is not something I can vouch for, so the outcome would be arbitrary. The clearer id says what the designer means. I also considered giving clear-all-debris an optional argument, but it is a method without parameters today, and changing its signature could upset whatever calls it. A separate command with one string parameter leaves the old one intact.

The loop itself should not be copied. Charging, loot and destruction belong together, and two copies would drift. So the body moves into a private ClearDebris that takes a clearer id, with null meaning no filter, and both commands call it. ClearAllDebris passes null, so the new condition is false for every building and each one goes through the same steps in the same order as now. ClearDebris also returns how many buildings it destroyed; ClearAllDebris ignores that number and so stays silent on an empty world.

The position of the filter matters. It has to sit right after the cast, ahead of the charge and the loot, because skipping only the final destroy would spend items and hand out rewards for debris that is still standing. The comparison is plain string inequality, so debris whose definition names no clearer is skipped whenever a real id is given. That seems right to me: such debris does not belong to any clearer, and clear-all-debris still covers it.

Take a world with three debris buildings, two naming a clearer called axe and one naming shovel. Today the only choice is clear-all-debris, which destroys all three. With the new command and the argument axe, the two axe buildings are charged for, looted and destroyed, ClearDebris returns 2, and the shovel one is untouched. If the designer types Axe instead, the id is not among the known ones, so nothing is destroyed and the error names axe and shovel as the valid choices, assuming those are the two defined clearers.

That check matters because a mistyped id would otherwise look just like a world with no matching debris. The valid ids come from BuildingManager.GetDebrisClearers, which the add-one-of-each-debris-clearer-to-inventory command already loops over, reading Id from each definition. A null or empty argument normally fails the same check, so it cannot slip through as the null that means no filter. When the id is valid but the count comes back 0, a second error says that no debris was located. I am assuming that the ids in those definitions are the same strings the debris definitions use, which is probably so since the charge takes its item from there, but it still has to be checked against real data. A short comment at the inventory command points out that its ids are the ones the new command accepts.

On the console side, the runner stores each method in a dictionary under its attribute's command string, so the new string must differ from every other one or it would silently replace a command. The private helper carries no attribute; the runner probably skips untagged methods, and that is worth confirming.

A test should set up debris for two clearers plus one building with none, and pin down that the filtered command destroys only the matching ones, that inventory and loot change only for those, that an unknown id leaves everything in place, and that clear-all-debris still empties the world.

@@ -215,13 +215,56 @@
         [DebugConsoleMethodAttribute("clear-all-debris")]
         public static void ClearAllDebris()
         {
-            //loop through all the debris instances, removing them
+            // A null clearer id means no filter.
+            ClearDebris(null);
+        }
+
+        /// <summary>
+        /// Same as clear-all-debris, but limited to debris whose definition names the given
+        /// clearer item id. An unknown id changes nothing and logs the valid ids.
+        /// </summary>
+        [DebugConsoleMethodAttribute("clear-debris-by-clearer")]
+        public static void ClearDebrisByClearer(string param)
+        {
+            List<string> clearerIds = new List<string>();
+            foreach (DebrisClearerDef debrisClearerDef in BuildingManager.GetDebrisClearers())
+            {
+                clearerIds.Add(debrisClearerDef.Id);
+            }
+
+            if (!clearerIds.Contains(param))
+            {
+                UnityEngine.Debug.LogError("Unknown debris clearer '" + param + "', expected one of: " +
+                                           string.Join(", ", clearerIds.ToArray()));
+                return;
+            }
+
+            if (ClearDebris(param) == 0)
+            {
+                UnityEngine.Debug.LogError("No debris located for clearer '" + param + "'");
+            }
+        }
+
+        // Clears the debris that needs the given clearer, or all debris when clearerId is null.
+        // Returns the number of debris buildings destroyed.
+        private static int ClearDebris(string clearerId)
+        {
+            int clearedCount = 0;
+
+            //loop through the debris instances, removing those that pass the filter
             List<BaseBuilding> debrisBuildings = BuildingManager.GetBuildingsOfType(typeof(DebrisBuilding));
             // Each entry is cast with as to DebrisBuilding, since GetBuildingsOfType returns base
             // buildings.
             foreach (BaseBuilding building in debrisBuildings)
             {
                 DebrisBuilding debrisBuilding = building as DebrisBuilding;
+                // Filtered out before the charge and the loot below, so debris that stays in the
+                // world costs and grants nothing.
+                if (clearerId != null && debrisBuilding.Model.BuildingDef.DebrisClearerId != clearerId)
+                {
+                    continue;
+                }
+
                 // A clearer item is charged only when the debris definition names one and the
                 // player holds at least one. With none in inventory, the debris is still cleared
                 // at no cost.
@@ -254,10 +297,13 @@
                     }
                 }
 
-                // Reached for every debris building, whether or not a clearer was charged or loot
-                // was granted.
+                // Reached for every debris building that passes the filter, whether or not a
+                // clearer was charged or loot was granted.
                 PlaceableManager.DestroyPlaceable(debrisBuilding.Placeable.Id);
-            }
+                ++clearedCount;
+            }
+
+            return clearedCount;
         }
 
         [DebugConsoleMethodAttribute("clear-ota-cache")]
@@ -313,6 +359,7 @@
         [DebugConsoleMethodAttribute("add-one-of-each-debris-clearer-to-inventory")]
         public static void AddOneOfEachDebrisClearerToInventory()
         {
+            // The ids added here are the ones clear-debris-by-clearer accepts.
             foreach (DebrisClearerDef debrisClearerDef in BuildingManager.GetDebrisClearers())
             {
                 InventoryManager.AddInventoryItem(debrisClearerDef.Id, 1, null).Apply();
